Changing terrain stalls the game, because each layer's tile prefabs are read from Resources synchronously within one frame. Loads also cannot be interrupted: cleaning or loading again while one is running lets the old load carry on and put the layer lists out of step.

Tile prefabs should be read without blocking the frame. Cleaning should abandon an unfinished load, clear its loading state, leave no layers counted, and never fire loading_off for it. Starting a load should replace whatever is there, finished or not. Tile placement must stay as it is, though loading_off may arrive some frames later.

Each pass of the layer loop in loading_bg yields one frame and then does everything for that layer in one go. The expensive part sits in create_new_bg, which calls Resources.Load for a path and instantiates the result straight away. A layer with five real entries in path_list therefore does five blocking reads between two frames. The yield at the top of the loop separates layers from each other but does nothing for the cost inside one layer.

The second problem is that nothing holds on to the running coroutine. load_bg calls StartCoroutine and drops the result, and clean_bg destroys the objects and clears the lists without touching the load. That is already a hazard, and reading in the background makes it worse, because a load then spans more frames and there are more moments at which someone can ask for a different terrain. I treat the two as one piece of work for that reason.

A concrete case shows the damage. Say a load is waiting at the top of the loop with i equal to 2 when clean_bg and then load_bg are called. The old coroutine resumes, adds a loop width and a new object to lists that are now empty, and then asks for bg_layer_obj [2] in a list of one, which throws. If that happens before the new load reaches its first layer, the stray object stays at index 0. The new load then puts its own first object at index 1, but fills bg_layer_obj [0], the stray, with its tiles. The first loop width also belongs to the abandoned terrain.

Under the new behaviour the same sequence is uneventful. clean_bg stops the stored coroutine before it destroys anything, so the old load never resumes, and the new load finds empty lists and puts its first object at index 0. A load_bg with no clean before it ends the same way, because load_bg now cleans first. Today, with three finished layers in place, such a call adds its first object at index 3 while adding tiles to the old layer at index 0.

For the reading itself I use Resources.LoadAsync and wait until each request is done. All requests for a layer start together and are then waited on, so waits overlap instead of queuing one after another. I poll isDone rather than yielding the request itself, so a request that is already finished costs no extra frame. The simpler alternative is to keep Resources.Load and yield after every tile, but a single large prefab still blocks its frame that way, and half-filled layers exist between frames.

That last point decides the order of work inside the loop. I want every request of a layer finished before the first list is touched, and no yield from there until the layer is complete. The lists then grow together within one frame, as they do now, and stopping the coroutine at any yield leaves only whole layers, each already in bg_layer_obj where clean_bg can destroy it. Instantiation still happens in one frame per layer; I accept that, since spreading it would expose layers before their localPosition is set.

Entries named nothing need care, because tile position comes from j. I keep a null in the request list for them so that both lists share indices. For a path_list of a, nothing, b with a bg_width of 1280, the present lines place tiles at 0 and 2560 and leave 1280 empty. The new lines hold a request, a null and a request, skip the middle one by the same test, and place the tiles at the same 0 and 2560. A path with no prefab still ends up passing null to Instantiate, so that failure does not change character.

The loading state has to follow the coroutine. An abandoned load sets is_loading back to false, and layer_count goes to 0 with the lists, so a loop over layer_count right after a clean has nothing to index. On normal completion the stored coroutine is forgotten before loading_off runs. A callback that starts another terrain from there then does not try to stop the coroutine it is running inside, and its new load is not mistaken for the old one.

Home_BG_manager already calls clean_bg before load_bg, and Battle_BG_manager uses the same two methods. A clean followed by the one inside load_bg just walks an empty list, so those calls keep working with the same signatures. What they can notice is that loading_off may come some frames later. I still have to check that neither subclass reads layer_count between a clean and the next load expecting the old value.

Tests should pin down the interruption cases first: clean during a load leaves no layers, is_loading false and no loading_off call; a second load_bg during the first ends with only the second terrain's layers and one loading_off call. A load over a finished terrain should leave every list as long as layer_count. One more should check tile positions for a layer with a nothing entry in the middle, and one should start a new load from inside loading_off.

@@ -1,9 +1,11 @@
 /*
  * Builds scrolling background layers for a terrain from Base_Data.terrain and keeps the per-layer
  * settings in parallel lists indexed by layer. load_bg flags loading and starts a coroutine that
- * creates one parent object per layer, fills it with prefab tiles and calls loading_off when done.
- * clean_bg destroys the layers and empties every list, and it has to run before a reload so that
- * list indices match layer numbers.
+ * reads each layer's prefabs in the background, creates one parent object per layer, fills it with
+ * tiles and calls loading_off when done.
+ * clean_bg abandons a load that is still running, destroys the layers and empties every list.
+ * load_bg runs it first, so that list indices match layer numbers; an abandoned load never calls
+ * loading_off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,11 @@
 	public float bg_speed;
 	protected int layer_count;
 	protected bool is_loading;
+	// The load in progress, null when there is none.
+	private Coroutine loading_routine;
 
 	public void clean_bg() {
+		stop_loading ();
 		foreach (GameObject obj in bg_layer_obj) {
 			obj.transform.DOKill ();
 			Destroy (obj);
@@ -33,11 +38,24 @@
 		bg_layer_natural_speed.Clear();
 		bg_layer_speed_factor.Clear();
 		bg_layer_y_factor.Clear();
+		layer_count = 0;
+	}
+
+	// Drops a load that has not finished. Layers it has already built stay in the lists for
+	// clean_bg to destroy.
+	void stop_loading() {
+		if (loading_routine == null) {
+			return;
+		}
+		StopCoroutine (loading_routine);
+		loading_routine = null;
+		is_loading = false;
 	}
 
 	public void load_bg(int new_terrain, float bg_width) {
+		clean_bg ();
 		is_loading = true;
-		StartCoroutine (loading_bg (new_terrain, bg_width));
+		loading_routine = StartCoroutine (loading_bg (new_terrain, bg_width));
 	}
 
 	IEnumerator loading_bg(int new_terrain, float bg_width) {
@@ -47,22 +65,34 @@
 		Dictionary <int, Terrain_Data> layer_data = Base_Data.terrain[current_terrain];
 		layer_count = layer_data.Count;
 		// Layers are read by index from 0 to Count-1, so the terrain's layer keys must be
-		// contiguous from 0; one frame is yielded per layer.
+		// contiguous from 0; at least one frame is yielded per layer.
 		for (int i = 0; i < layer_count; i++) {
 			yield return null;
+			List<string> path_list = layer_data [i].path_list;
+			List<ResourceRequest> requests = new List<ResourceRequest> ();
+			for (int j = 0; j < path_list.Count; j++) {
+				// A nothing entry gets a null request, so requests and path_list share indices.
+				requests.Add (path_list [j] == "nothing" ? null : Resources.LoadAsync ("Prefabs/Map_BG/" + path_list [j]));
+			}
+			foreach (ResourceRequest request in requests) {
+				while (request != null && !request.isDone) {
+					yield return null;
+				}
+			}
+			// No yield from here to the end of the layer: the lists grow together, and a load
+			// that is abandoned leaves only whole layers behind.
 			// Loop width is the layer's loop_length measured in screen widths: 2 with a bg_width
 			// of 1280 gives 2560.
 			bg_layer_loop_width.Add (layer_data [i].loop_length * bg_width);
 			bg_layer_obj.Add (new GameObject());
 			bg_layer_obj [i].transform.SetParent (this.transform);
-			List<string> path_list = layer_data [i].path_list;
 			for (int j = 0; j < path_list.Count; j++) {
 				// A nothing entry leaves an empty slot, because later tiles are still placed at j
 				// times bg_width.
 				if (path_list [j] == "nothing") {
 					continue;
 				}
-				create_new_bg (path_list [j], bg_layer_obj [i].transform, Common.set_v3 ((float)j * bg_width, 0f, 0f));
+				create_new_bg (requests [j].asset as GameObject, bg_layer_obj [i].transform, Common.set_v3 ((float)j * bg_width, 0f, 0f));
 			}
 			bg_layer_obj [i].transform.localPosition = Common.set_v3 (0f, 0f, layer_data [i].depth);
 			bg_layer_natural_speed.Add(layer_data [i].natural_speed);
@@ -71,6 +101,8 @@
 		}
 		yield return null;
 		is_loading = false;
+		// Cleared before the callback, which may start the next load itself.
+		loading_routine = null;
 		if (loading_off != null) {
 			loading_off ();
 		}
@@ -79,12 +111,12 @@
 	/// <summary>
 	/// 生成新的背景素材
 	/// </summary>
-	/// <param name="path">Path.</param>
+	/// <param name="prefab">Prefab.</param>
 	/// <param name="parent_trans">Parent trans.</param>
 	/// <param name="offset_v3">Offset v3.</param>
 
-	void create_new_bg(string path, Transform parent_trans, Vector3 offset_v3) {
-		GameObject new_obj = Instantiate (Resources.Load ("Prefabs/Map_BG/" + path) as GameObject);
+	void create_new_bg(GameObject prefab, Transform parent_trans, Vector3 offset_v3) {
+		GameObject new_obj = Instantiate (prefab);
 		new_obj.transform.SetParent (parent_trans);
 		new_obj.transform.Translate (offset_v3);
 	}
